A combined [Flags] value has no usable description today. Asking for its text gives the raw member names, such as "Read, Write", even when every member carries a DescriptionAttribute, and no such combined text can be turned back into a value. Callers should be able to pass a separator to GetDescription and get the description of each member joined by it, and to pass the same separator to GetValueFromDescription to recover the combined value. Enums without [Flags] should keep being treated as one whole text. Calls without a separator must behave exactly as they do now.

GetDescription takes the value's ToString and asks the enum type for a member of that name. For a single defined value that works, and the DescriptionAttribute is read from the member that comes back. For a combined flags value, ToString is a comma-separated list, no member has such a name, and the method ends at its last line, which returns ToString again. The existing comment says as much, so the fall-through is known behaviour, but it leaves flags enums with a poor result: the descriptions exist on every member involved and none of them is used.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". GetDescription on Read gives "Can read", but on Read | Write it gives "Read, Write". With a separator of " | ", the same combined value should give "Can read | Can write". Read on its own still gives "Can read" through the new form, because its ToString holds just one name and there is nothing to join.

I don't want to change what the one-argument call returns. Format.cs appends the result of GetDescription to a text it builds up, one element followed by a newline, and silently changing the wording for combined values there would alter output nobody asked to alter. An overload that takes the separator makes the new behaviour something a caller opts into. I prefer an overload to an optional parameter on the existing method, since the existing signature then stays exactly as it is for code already compiled against it.

The work of looking up one member by name and reading its attribute is the same in both forms, so it belongs in one private helper that takes the enum type and a member name and falls back to that name. The one-argument method then hands over the value's ToString and gets the same answer as before in every case, including the combined one, where the helper finds no member and returns the list it was given. The comment about falling through has to move with this and say that the text comes back unchanged.

For the parts themselves I rely on Enum.ToString instead of walking the bits. It already decides which members make up a value, prefers a member that names the whole combination, and returns a plain number when some bits belong to no member. Splitting on ", " is safe because a C# identifier cannot contain a comma or a space. A value of 9 in the enum above yields "9" with or without a separator, and a defined ReadWrite = 3 would be described by its own attribute and not as two parts.

The opposite direction needs the matching form, since the file's header promises a mapping in both directions. Today "Can read | Can write" matches no single member and GetValueFromDescription ends with ArgumentException and "Not found.". The new form splits the text, resolves each part with the existing method, and passes the resulting names to Enum.Parse, which accepts a comma-separated list and combines the values. That avoids converting to a particular integer type, which would need care for enums based on long or ulong. For the example the names become "Read, Write" and the value is 3. An unknown part still raises the same exception as an unknown whole text.

An enum without [Flags] should not have its values combined just because a text happens to contain the separator. In that case the new form hands the whole text to the existing method, so "Low | High" fails as not found unless a member really is described that way. This also fits the other direction, where a value of such an enum is written as one name or one number and never as a list.

One limit remains for flags enums: if a description itself contains the separator, the text is split in the wrong place on the way back. The caller picks the separator and knows the descriptions, so I state this in the documentation instead of guessing at boundaries.

Tests should pin down both directions for Read | Write with a separator, the unchanged "Read, Write" from the one-argument call, a member without a description appearing by name inside a combination, the value 9 coming out as "9", and a combined text containing one unknown part raising ArgumentException. A non-flags enum whose description contains the separator should still resolve to its member.

@@ -1,7 +1,8 @@
 /*
  * Maps enum values to the text of their DescriptionAttribute and back again by reflecting over the
  * enum's members. Both directions fall back to the member name when a member has no description,
- * so undecorated enums round-trip by name.
+ * so undecorated enums round-trip by name. The overloads that take a separator do the same for
+ * combined flags values, one member at a time.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,28 @@
         /// </summary>
         public static string GetDescription(this Enum GenericEnum)
         {
+            // A combined flags value or an undefined number gives a ToString with no matching
+            // member, so that text comes back unchanged.
+            return DescribeMember(GenericEnum.GetType(), GenericEnum.ToString());
+        }
+
+        /// <summary>
+        /// Describes each member of a combined flags value and joins the
+        /// descriptions with the given separator.
+        /// </summary>
+        public static string GetDescription(this Enum GenericEnum, string separator)
+        {
             Type genericEnumType = GenericEnum.GetType();
-            // A combined flags value or an undefined number gives a ToString with no matching
-            // member, so the method falls through to ToString itself.
-            MemberInfo[] memberInfo = genericEnumType.GetMember(GenericEnum.ToString());
+            // Enum.ToString lists the members of a combined value as "A, B". A value with bits
+            // that belong to no member is a plain number and stays one.
+            string[] memberNames = GenericEnum.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+
+            return string.Join(separator, memberNames.Select(name => DescribeMember(genericEnumType, name)).ToArray());
+        }
+
+        private static string DescribeMember(Type genericEnumType, string memberName)
+        {
+            MemberInfo[] memberInfo = genericEnumType.GetMember(memberName);
 
             if ((memberInfo != null && memberInfo.Length > 0))
             {
@@ -32,9 +51,12 @@
                     return ((DescriptionAttribute)_Attribs.ElementAt(0)).Description;
                 }
             }
-            return GenericEnum.ToString();
+            return memberName;
         }
 
+        /// <summary>
+        /// Finds the single member that the whole text describes.
+        /// </summary>
         public static TEnum GetValueFromDescription<TEnum>(string description)
         {
             var type = typeof(TEnum);
@@ -70,5 +92,24 @@
             throw new ArgumentException("Not found.", "description");
         }
 
+        /// <summary>
+        /// Finds the flags value whose members are described by the parts of the text.
+        /// The separator must not occur inside any of the descriptions.
+        /// </summary>
+        public static TEnum GetValueFromDescription<TEnum>(string description, string separator)
+        {
+            // Only flags enums have combined values, so any other text is taken as a whole.
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return GetValueFromDescription<TEnum>(description);
+            }
+
+            string[] parts = description.Split(new[] { separator }, StringSplitOptions.None);
+            // Enum.Parse combines a comma-separated list of names for every underlying type.
+            string[] memberNames = parts.Select(part => GetValueFromDescription<TEnum>(part).ToString()).ToArray();
+
+            return (TEnum)Enum.Parse(typeof(TEnum), string.Join(", ", memberNames));
+        }
+
     }
 }
